The loopback tests for ApiHelper.RequestAsync only check what comes back. The listener replies with its set status and body whatever request arrives, so a call that went out with the wrong verb, lost its payload or dropped its headers would get the same answer and still pass. The tests should also be able to look at the request that was received. Please cover a GET and a POST: each should arrive with its own method and the caller's headers, the GET with no body and the POST with its body intact. Existing cases should stay as they are.

AnswerOnce takes a status, a reply body and a call to run. Its serve task waits for one context, sets the status code, encodes the reply and writes it out. Nothing between GetContextAsync and the assignment of the status looks at ctx.Request. The reply therefore depends only on the arguments of AnswerOnce, never on what the helper under test actually sent.

That leaves half of the helper's work unchecked. RequestAsync is handed a body, a method, a content kind and a dictionary of headers, and each of those has to reach the server for the call to mean anything. Suppose a GET carrying the header X-Shop-Code with the value S1 is answered with status 200 and a shop in the data. Under the present lines the result is a success whether or not the header travelled, and it would be the same success if the verb had turned into POST on the way. A test has no means of telling these apart.

I want the listener to keep what it received and hand it to the test. The least disturbing way is an optional last parameter on AnswerOnce: a small SentRequest object that the serve task fills in. It defaults to null, so a call with three arguments compiles unchanged, and with null the new block is skipped and the reply goes out just as it does now. The return type also stays the plain result of the call, which would not be so if I returned the request and the result together as a pair.

The other shape I considered is a callback run inside the serve task, with the assertions placed in it. That fails badly. An assertion that throws there would stop the task before the reply is written, so the helper would be left waiting for an answer and the real failure would only surface once the call gave up. Recording first and asserting after AnswerOnce returns keeps the reply independent of the checks, and a mismatch shows up as an ordinary failed assertion in the test body.

The timing of the copy matters. The request belongs to a context that ends when the response is closed, so I read the method, body and headers before the status is set and the reply is written. The finally block awaits the serve task before AnswerOnce returns, so the object is completely filled by the time the test looks at it and needs no further synchronisation.

The body is read through a StreamReader as UTF-8, the same encoding the reply uses. A request with no body gives an empty string from ReadToEndAsync, so the GET case can compare against "" without a special branch. Header names are case-insensitive in HTTP, so the recorded dictionary uses StringComparer.OrdinalIgnoreCase, and a lookup does not depend on how the client stack writes the name. StreamReader lives in System.IO, so I name that namespace next to System.Net.

Two cases pin this down. The GET passes an empty body and X-Shop-Code set to S1, and expects sent.Method to be GET, sent.Body to be empty and the header to read S1. The POST passes {"orderNo":"A1"} with the kind json and X-Shop-Code set to S2, and expects POST, exactly that text and S2. Both also assert that the result is a success, so a failed exchange is reported as such before the recorded fields are compared.

I rely on RequestAsync sending its second argument verbatim for json and copying the dictionary onto the request. The argument order and the types make that very probable, but it still has to be confirmed by running the cases. I deliberately assert nothing about the Content-Type header: how json maps to a media type, and whether a charset is appended, needs checking against the helper first, and a guessed value would make the test brittle. The recorded headers make that check easy to add later.

The comment at the top of the file lists what the cases cover, so it needs a sentence about the request side, and the summary on AnswerOnce should say that the request can be recorded. The 404 case that closes the class keeps its assertions, including the message with the code in it, and the two new cases follow it.

@@ -2,8 +2,10 @@
  * Checks how ApiHelper.RequestAsync turns an HTTP status and body into a result. AnswerOnce points
  * it at an HttpListener on a free loopback port that answers one request with a set status and
  * body. The cases are a 200 with a success code or with no code, a 200 carrying an error code, and
- * an empty body under a 404.
+ * an empty body under a 404. Two more cases read back the request that arrived and check that the
+ * method, body and headers given to RequestAsync were sent.
  */
+using System.IO;
 using System.Net;
 using System.Text;
 using PosAgent.Core.Utils;
@@ -13,8 +15,12 @@
 
 public class ApiHelperTests
 {
-    /// <summary>Answers one request on a free loopback port with the given status and body.</summary>
-    private static async Task<T> AnswerOnce<T>(int status, string body, Func<string, Task<T>> call)
+    /// <summary>
+    /// Answers one request on a free loopback port with the given status and body. When
+    /// <paramref name="sent"/> is given, the request that arrived is recorded in it.
+    /// </summary>
+    private static async Task<T> AnswerOnce<T>(int status, string body, Func<string, Task<T>> call,
+        SentRequest sent = null)
     {
         var listener = new HttpListener();
         int port = TestPorts.Free();
@@ -25,6 +31,15 @@
         var serve = Task.Run(async () =>
         {
             var ctx = await listener.GetContextAsync();
+            if (sent != null)
+            {
+                // Copied before the reply closes the context, so the test can read it afterwards.
+                using var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8);
+                sent.Method = ctx.Request.HttpMethod;
+                sent.Body = await reader.ReadToEndAsync();
+                foreach (var name in ctx.Request.Headers.AllKeys)
+                    sent.Headers[name] = ctx.Request.Headers[name];
+            }
             ctx.Response.StatusCode = status;
             var bytes = Encoding.UTF8.GetBytes(body);
             await ctx.Response.OutputStream.WriteAsync(bytes);
@@ -37,6 +52,14 @@
     }
 
     private class Shop { public string ShopCode { get; set; } }
+
+    /// <summary>The request as the listener received it, filled in by AnswerOnce.</summary>
+    private class SentRequest
+    {
+        public string Method { get; set; }
+        public string Body { get; set; }
+        public Dictionary<string, string> Headers { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 
     [Fact]
     public async Task Http200WithCode200OrNoCodeIsSuccessAndReadsData()
@@ -75,4 +98,30 @@
         Assert.Equal("404", result.Code);
         Assert.Equal("An unknown error occurred. (Code: 404)", result.Message);
     }
+
+    [Fact]
+    public async Task GetSendsMethodAndHeadersWithoutBody()
+    {
+        var sent = new SentRequest();
+        var headers = new Dictionary<string, string> { ["X-Shop-Code"] = "S1" };
+        var result = await AnswerOnce(200, "{\"code\":\"200\",\"data\":{\"shopCode\":\"S1\"}}",
+            url => ApiHelper.RequestAsync<Shop>(url, "", "GET", "", headers), sent);
+        Assert.True(result.IsSuccess);
+        Assert.Equal("GET", sent.Method);
+        Assert.Equal("", sent.Body);
+        Assert.Equal("S1", sent.Headers["X-Shop-Code"]);
+    }
+
+    [Fact]
+    public async Task PostSendsMethodBodyAndHeaders()
+    {
+        var sent = new SentRequest();
+        var headers = new Dictionary<string, string> { ["X-Shop-Code"] = "S2" };
+        var result = await AnswerOnce(200, "{\"code\":\"200\",\"data\":{\"shopCode\":\"S2\"}}",
+            url => ApiHelper.RequestAsync<Shop>(url, "{\"orderNo\":\"A1\"}", "POST", "json", headers), sent);
+        Assert.True(result.IsSuccess);
+        Assert.Equal("POST", sent.Method);
+        Assert.Equal("{\"orderNo\":\"A1\"}", sent.Body);
+        Assert.Equal("S2", sent.Headers["X-Shop-Code"]);
+    }
 }
